The numeric UV shift only suits a renderer with a single, plainly set up material. It always moves the textures of the first material, so other materials on the same renderer cannot be shifted. It also resets the texture offset on the axis it does not drive to zero, and the edit mode preview forces tiling to one, so a tiled texture looks different before and after pressing play. Let users choose which material of the renderer is shifted, the first by default, and keep that material's own tiling and other-axis offset, identically in preview and play mode.

The update has two branches. In play mode it loops over the cached texture ids and calls SetTextureOffset on m_renderer.material. In edit mode it fills a MaterialPropertyBlock and writes a "_ST" vector for each texture name. Both branches build the offset the same way: a default Vector2 with one component set to the interpolated value. They disagree on everything around that number, and neither looks at how the material is actually set up.

The first cause is the default Vector2. It starts at zero on both axes, and only the component at m_uvAxis is filled in. A material whose texture sits at a deliberate offset on the other axis loses that offset on the first update, in both modes. The component is meant to drive one axis, so the other one should not be its business.

The second cause is the literal pair of ones in the preview vector. A "_ST" vector carries tiling in its first two components and offset in the last two, so writing 1f, 1f overrides the material's tiling. SetTextureOffset does not touch tiling, so play mode keeps it. The preview therefore shows something the game never shows, which defeats its purpose for any tiled texture.

The third is the slot. m_renderer.material is the first material, and the property block is read and written at index 0. A mesh with a frame in slot 0 and a scrolling strip in slot 1 cannot use this component without reordering its materials. The slot and the tiling belong together: once I can point at any material, I have to read that particular material's settings, not assume neutral ones.

Take zero point 0, one point 1, axis 0 and a value of 0.25, on a material with tiling (4, 2) and offset (0, 0.5). The preview today writes (1, 1, 0.25, 0), while play mode sets the offset to (0.25, 0) and leaves tiling at (4, 2). With the new lines the preview writes (4, 2, 0.25, 0.5) and play mode sets the offset to (0.25, 0.5), so the two agree. On a neutral material, tiling one and offset zero, the preview writes (1, 1, 0.25, 0) both before and after, which is what existing simple setups rely on.

Reading the authored values is easy in edit mode, because the shared material is never modified there; the shift lives in the property block. Play mode is harder. Once m_renderer.material has been called, the slot holds an instance, and that instance carries the shift. If I simply read the offset back from it and replaced one component, it would work until the axis changes at runtime: the old axis would then keep its last shifted value as though someone had authored it.

So I remember the material that was in the slot before it was instanced. On each update I compare the slot's shared material with the instance shifted last time. If they differ, whatever is there was put there by someone else, and it becomes the new source of tiling and offset. If they are the same, the remembered source stays. This also covers code that swaps the material during play, since the next update notices the new one. The price is holding a reference to the source material, which is small. If some other script has already instanced the material before this component runs, the source and the instance are one object; the other axis still comes out right unless the axis is switched later, and I accept that.

I considered using a property block in play mode as well, which would make the two branches almost identical. That would change how the renderer is drawn at runtime and could conflict with other code that writes to the material, so I keep the material instance in play mode and the block in edit mode. Only the source of the numbers becomes common.

For the first slot I keep calling m_renderer.material, because it instances just that one material. For any other slot Unity offers GetMaterials, which instances every material on the renderer. That is heavier, but it happens once per renderer, and it is only paid by someone who picks a later slot. Both it and GetSharedMaterials fill a list I can reuse, so an update that runs often does not allocate a fresh array each time.

Missing textures need care. Asking a material for the tiling of a property its shader lacks makes Unity log an error, and an empty slot gives no material at all. In both cases I fall back to tiling one and offset zero, exactly the numbers the preview writes now. This matters in practice: a test sets m_textureNames to "_MainTex" and "_Detail" on one component, and the second of these is probably absent from many shaders. It also reaches m_renderer and m_textureNames by field name, so those names stay as they are.

The preview loop goes over m_textureNames and not the cached ids, and I leave it that way, resolving each name to an id at the point where the material is read. The names are what the inspector holds, so the preview cannot fall behind a cache that has not been refreshed.

A slot index beyond the renderer's materials is a configuration mistake. I do not clamp it, since silently shifting a different material would be more confusing than an error. A wrong m_uvAxis already fails in the Vector2 indexer, and I keep the offset as a Vector2 so that it still does; indexing straight into the four-component vector would let a negative axis overwrite the tiling instead. The new index defaults to zero, so scenes and prefabs saved without it keep driving the first material.

Changing the slot at runtime, or in the inspector, leaves the previous material with its last offset. Assigning another renderer behaves the same way today, because that setter only stores the reference, and I follow it. The summary on the new property says so, in order that nobody expects the old slot to reset itself. The axis comments also need to change: they speak of a local axis of an object, when what matters now is that the other UV axis keeps the material's value.

Tests should pin the preview vector for a tiled and offset material on either axis, and for a texture name the shader does not have, expecting (1, 1) tiling there. With two materials and the second slot chosen, only the block at index 1 should change. In play mode I would check that the other-axis offset survives several updates, that switching the axis brings back the authored value on the axis left behind, and that replacing the material mid-play picks up the new material's offset.

@@ -10,6 +10,9 @@
 /// 
 /// This script allows to set local position of an object based on the value of 
 /// float property it is bound to.
+///
+/// Only one material of the renderer is shifted, and only along one UV axis.
+/// Tiling and the offset along the other axis stay as they are set up in that material.
 /// </summary>
 [ReadOnlyUiProperty]
 [SelectionBase]
@@ -26,6 +29,13 @@
     private Renderer m_renderer;
 
     /// <summary>
+    /// Index of the shifted material within the materials of <see cref="m_renderer"/>.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Index of the renderer material to shift, 0 is the first one")]
+    private int m_materialSlot;
+
+    /// <summary>
     /// List of texture names within the shader.
     /// </summary>
     [NotNull]
@@ -33,7 +43,7 @@
     private string[] m_textureNames = new string[] { "_MainTex" };
 
     /// <summary>
-    /// A local axis of an object
+    /// The UV axis to shift, the other one keeps the offset of the material.
     /// 0: X, 1: Y
     /// </summary>
     [SerializeField]
@@ -66,6 +76,16 @@
     }
 
     /// <summary>
+    /// Index of the shifted material within the materials of <see cref="Renderer"/>.
+    /// Changing it leaves the previous material with its last offset.
+    /// </summary>
+    public int MaterialSlot
+    {
+        get => m_materialSlot;
+        set => m_materialSlot = value;
+    }
+
+    /// <summary>
     /// List of texture names within the shader.
     /// </summary>
     public ArrayReader<string> TextureNames
@@ -79,7 +99,7 @@
     }
 
     /// <summary>
-    /// A local axis of an object.
+    /// The UV axis to shift, the other one keeps the offset of the material.
     /// 0: X, 1: Y
     /// </summary>
     public int UVAxis
@@ -115,6 +135,9 @@
         set => Bind(value);
     }
 
+    /// <summary>
+    /// Current texture offset along <see cref="UVAxis"/>.
+    /// </summary>
     [Display]
     public float TextureOffset => Mathf.LerpUnclamped(ZeroPoint, OnePoint, Value.AsFloat);
 
@@ -134,30 +157,82 @@
     {
         if (Application.isPlaying)
         {
+            // Anything but the instance shifted last time was put into the slot by someone else
+            // and still holds the offsets it was set up with.
+            var shared = GetSharedMaterial();
+            if (shared != m_shiftedMaterial)
+                m_authoredMaterial = shared;
+
+            m_shiftedMaterial = GetMaterialInstance();
+
             foreach (var id in m_texturePropertyIds)
             {
-                Vector2 offset = default;
-                offset[m_uvAxis] = Mathf.LerpUnclamped(ZeroPoint, OnePoint, Value.AsFloat);
-
-                m_renderer.material.SetTextureOffset(id, offset);
+                m_shiftedMaterial.SetTextureOffset(id, GetShiftedOffset(m_authoredMaterial, id));
             }
         }
         else
         {
             if (m_previewBlock == null)
                 m_previewBlock = new MaterialPropertyBlock();
-            m_renderer.GetPropertyBlock(m_previewBlock, 0);
-
+            m_renderer.GetPropertyBlock(m_previewBlock, m_materialSlot);
+
+            // The shared material is never modified in edit mode
+            var material = GetSharedMaterial();
             foreach (var name in m_textureNames)
             {
-                Vector2 offset = default;
-                offset[m_uvAxis] = Mathf.LerpUnclamped(ZeroPoint, OnePoint, Value.AsFloat);
-
-                m_previewBlock.SetVector(name + "_ST", new Vector4(1f, 1f, offset.x, offset.y));
+                int id = Shader.PropertyToID(name);
+                Vector2 tiling = GetTiling(material, id);
+                Vector2 offset = GetShiftedOffset(material, id);
+
+                m_previewBlock.SetVector(name + "_ST", new Vector4(tiling.x, tiling.y, offset.x, offset.y));
             }
-            m_renderer.SetPropertyBlock(m_previewBlock, 0);
-        }
-    }
+            m_renderer.SetPropertyBlock(m_previewBlock, m_materialSlot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the material assigned to the shifted slot, or null if there is none.
+    /// </summary>
+    private Material GetSharedMaterial()
+    {
+        m_renderer.GetSharedMaterials(m_materials);
+        return m_materialSlot < m_materials.Count ? m_materials[m_materialSlot] : null;
+    }
+
+    /// <summary>
+    /// Returns the renderer's own instance of the material in the shifted slot.
+    /// </summary>
+    private Material GetMaterialInstance()
+    {
+        // Unlike GetMaterials, this does not instantiate materials of the other slots
+        if (m_materialSlot == 0)
+            return m_renderer.material;
+
+        m_renderer.GetMaterials(m_materials);
+        return m_materials[m_materialSlot];
+    }
+
+    /// <summary>
+    /// Returns texture tiling of the material, or one if it has no such texture.
+    /// </summary>
+    private static Vector2 GetTiling(Material material, int id) =>
+        HasTexture(material, id) ? material.GetTextureScale(id) : Vector2.one;
+
+    /// <summary>
+    /// Returns texture offset of the material with <see cref="UVAxis"/> replaced by the current shift.
+    /// </summary>
+    private Vector2 GetShiftedOffset(Material material, int id)
+    {
+        Vector2 offset = HasTexture(material, id) ? material.GetTextureOffset(id) : Vector2.zero;
+        offset[m_uvAxis] = TextureOffset;
+        return offset;
+    }
+
+    /// <summary>
+    /// Checks that there is a material and its shader has the given property.
+    /// </summary>
+    private static bool HasTexture(Material material, int id) =>
+        material != null && material.HasProperty(id);
 
     /// <summary>
     /// Updates cache texture id cache if <see cref="m_textureNames"/> changes.
@@ -181,5 +256,20 @@
 
     private MaterialPropertyBlock m_previewBlock;
 
+    /// <summary>
+    /// Reused buffer for reading materials of the renderer.
+    /// </summary>
+    private readonly List<Material> m_materials = new List<Material>();
+
+    /// <summary>
+    /// Material instance shifted by the last update in play mode.
+    /// </summary>
+    private Material m_shiftedMaterial;
+
+    /// <summary>
+    /// Material that was in the slot before <see cref="m_shiftedMaterial"/> took its place.
+    /// </summary>
+    private Material m_authoredMaterial;
+
     #endregion
 }
